The date and time pattern built by ParseableAttribute accepts impossible values. Day 00 or 39, month 00 or 13, and hour 24 to 29 all match, because each group limits only the first digit of its pair. When such text reaches the locator parsing code, it is turned into a DateTime and fails with an out-of-range exception instead of simply not matching. The pattern should accept only days 01–31, months 01–12, hours 00–23, and minutes and seconds 00–59. Well-formed timestamps must keep matching exactly as they do today.

GenerateDateTimeRegexPattern builds the date part from `[0-3][0-9]` for the day, `[01][0-9]` for the month and `[0-9]{2}` for the year. The time part uses `[012][0-9]` for the hour and `[0-5][0-9]` for minutes and seconds. The comment above these lines already says that only the first digit of each pair is bounded. Minutes and seconds are correct as written. Day, month and hour are not. The day group accepts 00 and 32–39, the month group accepts 00 and 13–19, and the hour group accepts 24–29.

This matters because of what happens to a match. The locator service reads the named groups and passes them straight into `new DateTime(2000 + year, month, day, hour, minute, second, DateTimeKind.Local)`. That constructor throws ArgumentOutOfRangeException for month 13, day 0 or hour 24. A garbled or unexpected line from a device therefore ends in an exception deep inside conversion. It should simply not be recognised as a timestamp at all. The regex is the natural gate, since it already defines the shape of the fields.

Take the input "D00/13/03T24:05" with prefixes "D" and "T", DateFirst true and HasSeconds false. Today it matches, with day "00", month "13" and hour "24", and the DateTime constructor then throws. With tighter groups there is no match at that position. The caller checks `match.Groups[ParseableAttribute.Day].Success` before building a date, so it probably treats that as "no date" rather than failing. A normal input like "D31/12/99T23:59" matches both before and after with the same captures. So does the example from the existing comment, "D01/02/03T04:05".

I express each field as an alternation. Day becomes `0[1-9]|[12][0-9]|3[01]`, month `0[1-9]|1[0-2]` and hour `[01][0-9]|2[0-3]`, while minute, second and year keep their current forms. The alternation sits directly inside the named group, for example `(?<day>0[1-9]|[12][0-9]|3[01])`. The group's parentheses scope the `|`, so no extra non-capturing group is needed and the group names stay the same. Callers index Groups by the public Day to Second constants, so those names must not change.

I also move the six field fragments into private constants placed with the other members. The two interpolated format strings then read as "prefix, group, separator". The ranges are named once and can be checked side by side, and SecondRange can just alias MinuteRange. The alternative is inlining the longer alternations into the interpolated strings, which would make them hard to read. The constants are private, so nothing outside the class sees a new name.

I leave the prefixes alone. The comment states they are inserted unescaped and act as regex syntax. Escaping them now would change what existing attribute usages match, and that is a separate decision. The null check and its CustomAttributeFormatException stay as they are.

One gap remains on purpose. A regex cannot sensibly tie the day to the month when the day comes first, so "D30/02/03" still matches and the DateTime constructor will still reject it. Field-by-field ranges remove the errors that do not depend on the calendar, which are the bulk of them. I say this plainly in the comments so nobody assumes every match is a valid date. The doc comment on the group constants, the "only the first digit" comment and the example comment at the return all need updating to reflect the new bounds.

A test should pin down several cases. The boundaries that must match are day 01 and 31, month 01 and 12, hour 00 and 23, and minute and second 59. The values that must not match are day 00 and 32, month 00 and 13, and hour 24. Both orders should be covered, with and without seconds, and the captured group values should stay unchanged for valid input. One case with a prefix containing regex syntax would confirm that prefix handling did not shift.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// These constants are the group names in the generated pattern, so a match can be read as
-        /// Groups[Day], Groups[Month] and so on.
+        /// Groups[Day], Groups[Month] and so on. Each group only captures values inside its own
+        /// calendar or clock range (day 01–31, month 01–12, hour 00–23, minute and second 00–59),
+        /// so a captured field never falls outside the range DateTime accepts for it. Whether the
+        /// day exists in the captured month (for example 30/02) is not checked by the pattern.
         /// </summary>
         public const string Day = "day";
         public const string Month = "month";
@@ -39,6 +42,14 @@
         public bool ReadAsMultipleLittleEndianThreeDigitDecimalBytes { get; set; }
         public bool ReadAsNmeaDegrees { get; set; }
 
+        // Alternatives for each two-digit field, limited to the values a calendar or clock allows.
+        private const string DayRange = "0[1-9]|[12][0-9]|3[01]";
+        private const string MonthRange = "0[1-9]|1[0-2]";
+        private const string YearRange = "[0-9]{2}";
+        private const string HourRange = "[01][0-9]|2[0-3]";
+        private const string MinuteRange = "[0-5][0-9]";
+        private const string SecondRange = MinuteRange;
+
 
         public string GenerateDateTimeRegexPattern()
         {
@@ -50,17 +61,20 @@
                     $"For a DateTime you need to specify the DatePrefix and the {nameof(TimePrefix)} property of the {nameof(ParseableAttribute)}");
             }
 
-            // Each group bounds only the first digit of its pair (day 0–3, month 0–1, hour 0–2,
-            // minute and second 0–5). The prefixes are inserted unescaped, so any regex characters
-            // in them act as regex syntax.
+            // Each group accepts only valid values for its field (day 01–31, month 01–12,
+            // hour 00–23, minute and second 00–59); the alternation is scoped by the named group.
+            // The prefixes are inserted unescaped, so any regex characters in them act as regex
+            // syntax.
             var datePattern =
-                $"{DatePrefix}(?<{Day}>[0-3][0-9])\\/(?<{Month}>[01][0-9])\\/(?<{Year}>[0-9]{{2}})";
+                $"{DatePrefix}(?<{Day}>{DayRange})\\/(?<{Month}>{MonthRange})\\/(?<{Year}>{YearRange})";
             var timePattern =
-                $"{TimePrefix}(?<{Hour}>[012][0-9]):(?<{Minute}>[0-5][0-9])" +
-                (HasSeconds ? $":(?<{Second}>[0-5][0-9])" : string.Empty);
+                $"{TimePrefix}(?<{Hour}>{HourRange}):(?<{Minute}>{MinuteRange})" +
+                (HasSeconds ? $":(?<{Second}>{SecondRange})" : string.Empty);
 
             // With DatePrefix "D", TimePrefix "T", DateFirst true and HasSeconds false, the
             // pattern matches "D01/02/03T04:05"; with DateFirst false the time part comes first.
+            // Out-of-range fields such as "D00/13/03T24:05" do not match at all, while a day that
+            // does not exist in its month, such as "D30/02/03T04:05", still matches.
             return DateFirst ? datePattern + timePattern : timePattern + datePattern;
         }
     }
